The drawer locket's interaction point is worked out when the scene is set up, so if the camera moves before the drawer opens, the point no longer sits beside the locket. It should match where the locket actually rests at every opening, so players can take it.

The interaction point is computed in init as a world position: the locket's starting position shifted 0.75 to the left and 11.5 down, a forecast of where the slide will leave it. The locket itself is parented to the camera, so it follows any camera movement after init, but the stored Vector3 does not. openDrawer then hands over interact_points [0] as it stands. Because init appends to the list, a second setup also leaves index 0 on the first point, unless the base class empties the list, which still has to be checked.

Take a camera at x 10, y 0 during init. The locket starts at y 15 and the point is stored as (9.25, 3.5, -1898). If the camera is at x 14 by the time the drawer opens, the locket rests around x 14, y 3.5, yet the point handed over is still at x 9.25. Working from the locket at opening time gives x 13.25, which is the intended 0.75 offset. With a camera that stays still, both ways give (9.25, 3.5, -1898), so the ordinary case keeps its point.

I prefer reading the locket's own position in openDrawer to correcting the forecast by the camera's movement. The slide has finished by then, so the 11.5 drop no longer has to be repeated for the point and cannot drift from the animation. Emptying the list before adding means index 0 always belongs to the current opening. The 250 paired with the point stays as it is, and so does the auto play check that follows.

One consequence is that the list holds no point for this scene between a first init and the opening. Nothing else probably needs it that early, but the base class and OSFManager, which creates this object with the sprite data and camera, are worth checking for that. A test should move the camera between init and openDrawer and expect the point 0.75 left of the locket, then open a second time from another camera position and expect exactly one, fresh point.

@@ -53,9 +53,8 @@
 			key_go.transform.parent = camera.transform;
 			key_sprite = tk2dSprite.AddComponent (key_go, m_data_list[0], m_data_list[0].GetSpriteIdByName ("osf_0001_LOCKET_closed_OSF"));
 			key_sprite.scale = new Vector3 (0.5f, 0.5f, 0.5f);
-			// The point marks where the locket ends after play's slide: camera y+15 minus 11.5
-			// gives y+3.5, and it sits 0.75 to the left.
-			interact_points.Add (new KeyValuePair<Vector3, float>(new Vector3 (key_go.transform.position.x-0.75f, key_go.transform.position.y-11.5f, key_go.transform.position.z), 250f));
+			// The interaction point is not set here: the locket follows the camera until the drawer
+			// opens, so openDrawer takes the point from where the locket rests.
 			highlights.Add (key_go.AddComponent<OSFHighlight> ());
 
 		}
@@ -68,9 +67,19 @@
 	{
 		return base.update ();
 	}
+	// Puts the only interaction point 0.75 to the left of the locket's current position. Clearing
+	// the list first keeps index 0 on this opening rather than on an earlier one.
+	private void refreshLocketPoint()
+	{
+		Vector3 locket_position = key_go.transform.position;
+		interact_points.Clear ();
+		interact_points.Add (new KeyValuePair<Vector3, float>(new Vector3 (locket_position.x-0.75f, locket_position.y, locket_position.z), 250f));
+	}
 	public void openDrawer()
 	{
 		activateClose ();
+		// The 1 second slide is over when the 1.75 second timer calls this, so the locket is at rest.
+		refreshLocketPoint ();
 		setInteractionPoint (interact_points [0]);
 		// With auto play on, the phase advances at once instead of waiting for the player.
 		if (LevelManager.instance.osfManager ().m_auto_play) {
